LingualBandProcessor spells out the same small decisions several times. Picking the current tooth has four separate return statements, the cached-tooth case prepares a list it usually throws away, the changed flag in FinalizeAction starts as true and is then revoked through nested conditions, the code that hides the curve exists twice, and Dispose calls the base class from two branches. This makes the rules hard to read and easy to change in only one place. Simplify these spots so that each rule is stated once, with selected teeth, stored values and dispose behaviour exactly as they are.

The weak point here is structure, not results. Several members of LingualBandProcessor reach the right answer by a longer route than they need, and a few statements exist in two copies. I want every rule to stand in one place and every outcome to stay as it is, so I go through each member and ask what it decides and how few exits that decision requires.

The CurrentTooth getter does two jobs. It returns the cached tooth, and when nothing is cached it also searches for one. The search assigns ApplicableTeeth[0], leaves early when the count is 1, and otherwise loops until it finds a tooth whose part exists and is not yet marked for this processor. Because both jobs share one body, `return currentTooth;` occurs four times. I move the search into a private method, SelectCurrentTooth, so that the getter only says: select if nothing is cached, then return the field.

The order inside that search matters. The field is assigned before ApplicableTeeth is read again for its count and for the loop. ApplicableTeeth is probably backed by GetApplicableTeeth, which answers differently once currentTooth is set, so collecting the result in a local variable and storing it at the end could change which teeth the loop sees. That version would look tidier, but I reject it for this reason. SelectCurrentTooth therefore writes to the field first, exactly as the getter does now.

Take two applicable teeth, A and B, which the loop visits in that order, where A's part is already marked and B's is not. Today the getter assigns A, passes over it in the loop, assigns B and returns B. Afterwards SelectCurrentTooth takes the same steps and the getter returns B. If both parts are marked, A stays in the field in both versions. With a single tooth the search still ends before GetPartToModify is called. An empty ApplicableTeeth still fails on the same index access, because I add no handling for that case.

In GetApplicableTeeth, a new list named applicableTeeth is created as soon as tryTeeth has entries, but only the branch for a cached tooth uses it. When no tooth is cached, the list is dropped and the base result is used instead. Creating the list in the return statement keeps it next to its only use. The caller still receives a fresh list holding just currentTooth, so changing that list cannot affect the processor.

FinalizeAction computes bChanged backwards. It starts as true and becomes false only if a control point is NaN or infinite and bAutoBand is also false. A reader has to invert two nested conditions to find the actual rule, which is that something changed when auto band is on or when both control points are set. I name the second half bHasManualCurve and write the rule as one expression, `bAutoBand || bHasManualCurve`.

The values confirm that the two forms agree. With leftCP set to NaN, rightCP finite and auto band at 0, the present code enters both conditions and stores 0 under LingualBandProcessor_ChangedSomething; the new expression is false or false, which also stores 0. With the same points and auto band at 1, the inner condition fails today and 1 is stored; the new expression is true because of its first operand. With two finite points and auto band at 0, both versions store 1. The key and the stored integers 1 and 0 must not move, because saved data may depend on them, so only the redundant comparison with true disappears from that call.

The end of FinalizeAction hides the curve by testing curveViewerObject for null and setting IsAddedToViewer to false. The private method azul has the same purpose according to its summary, and Dispose already uses it. Calling azul from FinalizeAction leaves one copy of the hiding code. I have to confirm that azul tolerates a null curveViewerObject, since FinalizeAction does so today. The call stays outside the block for the input part, so the curve is still hidden when there is no such part. The summary of azul names only Dispose as its caller, which would become false, so I correct it. I leave the method name alone, because a rename is not needed for this and another part of the class may call it.

Dispose is the most roundabout member. When disposing is true, it calls azul inside a try block and returns, the finally block calls base.Dispose(true), and the return exists only to skip base.Dispose(false) at the bottom. The comment has to explain this because the code does not show it. One try block that calls azul only when disposing is true, followed by a finally block that passes disposing on, expresses the same behaviour without a special exit.

The cases for Dispose stay the same. With true, azul runs and then base.Dispose(true) runs, even if azul throws, and the exception still propagates afterwards. With false, azul is not called and base.Dispose(false) runs once. I keep the finally block rather than two plain statements in sequence, because two statements would skip the base class whenever hiding the curve fails.

I also consider going further in GetApplicableTeeth by turning the outer test on tryTeeth into an early return. That would shift the indentation of the whole method for a small gain and would hide the real change among moved lines, so I leave that test as it is. No public or overridden member changes its name or signature, and callers do not have to adapt.

Tests should pin down the points where a slip would go unnoticed. For selection, that means one tooth, two teeth with the first one marked, and two teeth that are both marked. For FinalizeAction, it means the stored flag for each combination of set or unset points with auto band on or off, and a run without an input part in which the curve still leaves the viewer. For Dispose, it means that the base class receives the same argument that was passed in, including when hiding the curve throws.

@@ -45,26 +45,32 @@
             // The first tooth found is cached and returned on every later call.
             get
             {
-                if (currentTooth != null)
-                    return currentTooth;
-
-                // With several teeth, the first one whose part is not yet marked as used by this
-                // processor wins. If all are marked, the first applicable tooth stays selected.
-                currentTooth = ApplicableTeeth[0];
-                if (ApplicableTeeth.Count == 1)
-                    return currentTooth;
-                    
-
-				foreach (Tooth tooth in ApplicableTeeth)
-				{
-					ToothPart partToModify = GetPartToModify(tooth);
-					if (partToModify != null && partToModify.GetProcessorsUsed(GetType()) == false)
-					{
-						currentTooth = tooth;
-						return currentTooth;
-					}
-				}
-				return currentTooth;
+                if (currentTooth == null)
+                    SelectCurrentTooth();
+                return currentTooth;
+            }
+        }
+
+        /// <summary>
+        /// Caches the tooth to work on. With several teeth, the first one whose part is not yet
+        /// marked as used by this processor wins. If all are marked, the first applicable tooth
+        /// stays selected.
+        /// </summary>
+        private void SelectCurrentTooth()
+        {
+            // The field is set before ApplicableTeeth is read again for the search.
+            currentTooth = ApplicableTeeth[0];
+            if (ApplicableTeeth.Count == 1)
+                return;
+
+            foreach (Tooth tooth in ApplicableTeeth)
+            {
+                ToothPart partToModify = GetPartToModify(tooth);
+                if (partToModify != null && partToModify.GetProcessorsUsed(GetType()) == false)
+                {
+                    currentTooth = tooth;
+                    return;
+                }
             }
         }
 
@@ -161,7 +167,8 @@
         }
 
         /// <summary>
-        /// Takes the curve out of the viewer without releasing it. Dispose calls this.
+        /// Takes the curve out of the viewer without releasing it. FinalizeAction and Dispose call
+        /// this.
         /// </summary>
         private void azul()
         {
@@ -195,13 +202,9 @@
         {
 			if (tryTeeth != null && tryTeeth.Count > 0)
 			{
-				List<Tooth> applicableTeeth = new List<Tooth>();
 				// Once a tooth is cached, it is the only result, whatever teeth are tried.
 				if (currentTooth != null)
-				{
-					applicableTeeth.Add(currentTooth);
-					return applicableTeeth;
-				}
+					return new List<Tooth> { currentTooth };
 				List<Tooth> t = base.GetApplicableTeeth(tryTeeth, ref priority);
 				   
 				Tooth tooth = null;
@@ -280,14 +283,12 @@
 				CurrentInputPart.SetProcessorsUsed(GetType());
 				// A missing common parameter is read as 0, which means auto band is off.
 				bool bAutoBand = (GetCommonParameterForApplicableTeeth(ConstructionParam.AutoBandEnabled) ?? 0) > 0; //could be different per tooth
-                bool bChanged = true;
+				bool bHasManualCurve = !leftCP.isNaN_Or_Infinity && !rightCP.isNaN_Or_Infinity;
                 // No change is recorded only when a control point is unset and auto band is off.
                 // For example, leftCP NaN with auto band 0 stores 0, and the same with auto band 1
                 // stores 1.
-                if (leftCP.isNaN_Or_Infinity || rightCP.isNaN_Or_Infinity)
-                    if (!bAutoBand)
-						bChanged = false;
-				CurrentInputPart.SetMeshData_Int("LingualBandProcessor_ChangedSomething", (bChanged == true ? 1 : 0));
+				bool bChanged = bAutoBand || bHasManualCurve;
+				CurrentInputPart.SetMeshData_Int("LingualBandProcessor_ChangedSomething", bChanged ? 1 : 0);
 				if (bChanged)
 				{
 					// The die margin of the first applicable tooth is passed along with the die
@@ -298,8 +299,7 @@
 				}	
 			}								
 			// The curve is hidden even when there is no input part.
-			if (curveViewerObject != null)
-				curveViewerObject.IsAddedToViewer = false;
+			azul();
 		}
 
         public override void UndoAction()
@@ -327,21 +327,16 @@
 		#region Protected members
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// The return skips the base.Dispose(false) call below, while the finally block
-				// still runs base.Dispose(true) even if hiding the curve throws.
-				try
-				{
+			// The base class is disposed even if hiding the curve throws.
+			try
+			{
+				if (disposing)
 					azul();
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 		#endregion
 	}
